When a page of the invoice comparator list comes back without rows, the total records, total pages and page position sent with it are lost. Keep the figures the service reports for every empty page, including a search with no matches, so the list's totals stay right.

GetItems builds a ScrollResult from the response only when data.Result.Any() is true. Every other case falls through to EmptyResult(), which takes no arguments and so cannot carry TotalPages, TotalRecords, PageSize or PageNumber from the response. That lumps together two different situations: a response with no usable result, and a valid answer that happens to hold no rows for the requested page. The second can arise when the number of matching invoices shrinks between two page fetches.

Take a list that had 41 matches at 20 per page. Page 3 is requested after one invoice has dropped out, and the service answers with an empty Result, TotalRecords 40, TotalPages 2, PageSize 20 and PageNumber 3. Under the present condition all four figures are thrown away and the scroll collection gets EmptyResult(), which probably reports zero totals. With the condition narrowed, it gets an empty list with 2, 40, 20 and 3. A page that does have rows gives the same wrapped rows and figures as before.

I want EmptyResult() only where there is nothing to read figures from, namely null data or a null Result. Turning that into an early return leaves one path for every real answer, with or without rows. A separate branch for the empty page would repeat the same constructor call for no gain, since Select followed by ToList already yields an empty list from an empty Result. Remembering the totals of the previous page here would be worse, because they would be stale exactly when the count has changed.

A search that matches nothing also takes the new path, so it reports the response's own PageSize and PageNumber instead of whatever EmptyResult() holds. I still have to check that the base collection accepts an empty list with non-zero totals and does not ask for the same page again. Tests should pin down the empty page with totals, the search without matches, the null data and null Result cases, and an ordinary page with rows. The comments that describe the old rule have to change with it.

@@ -3,7 +3,8 @@
  * accounting company and an optional supplier name. GetItems overrides the page fetch of
  * BaseScrollCollection. It combines the paged request with the current filter values, calls the
  * accounts core API and wraps each returned detail in an InvoiceComparatorDetailWrapper that
- * shares this view model's navigation context.
+ * shares this view model's navigation context. A page without rows still reports the paging
+ * figures of the response.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -62,17 +63,19 @@
             var data = await VMService.DataService.AccountsServiceCoreAPI.GetInvComparatorListByMenuItem(
                 new Common.Model.Common.CorePagedRequest<EvraTo.Contracts.Custom.Accounts.InvoiceComparatorSearchRequest>(request, new InvoiceComparatorSearchRequest() { SelectedMenuItem = UserMenuItem, AccountingCompanyId = AccoutingCompanyId, SupplierName = !string.IsNullOrWhiteSpace(SupplierName) ? SupplierName.Trim() : null }), token);
 
-            // Null data, a null result or an empty page all give EmptyResult, so paging figures
-            // are taken from the response only when rows came back.
-            if (data != null && data.Result != null && data.Result.Any())
+            // Only null data or a null result gives EmptyResult, as there are no paging figures
+            // to rely on then.
+            if (data == null || data.Result == null)
             {
-                // Each row gets this list's NavigationContext, so its supplier command can build
-                // detail view models.
-                var invoiceComparatorList = data.Result.Select(x => new InvoiceComparatorDetailWrapper(NavigationContext, x)).ToList();
-                return new ScrollResult<List<InvoiceComparatorDetailWrapper>>(invoiceComparatorList, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
+                return ScrollResult<List<InvoiceComparatorDetailWrapper>>.EmptyResult();
             }
 
-            return ScrollResult<List<InvoiceComparatorDetailWrapper>>.EmptyResult();
+            // An empty page is a valid answer: the matches can shrink between two page requests.
+            // It gives an empty list, and the paging figures still come from the response.
+            // Each row gets this list's NavigationContext, so its supplier command can build
+            // detail view models.
+            var invoiceComparatorList = data.Result.Select(x => new InvoiceComparatorDetailWrapper(NavigationContext, x)).ToList();
+            return new ScrollResult<List<InvoiceComparatorDetailWrapper>>(invoiceComparatorList, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
         }
 
         public override void Cleanup()
